Downloads made through the web view downloader are silent until they finish: a page that hands over a large file gives the app nothing to show between the tap and the completed result. Let a caller that creates the downloader optionally receive progress while the file is coming in, as bytes received so far plus the total size when the server announces one, and an explicit "unknown" when it does not. Updates should be spaced so that a large file does not flood the UI, and the last one must carry the full byte count. Callers that don't ask for progress should notice no difference.

Today the whole response body is moved by a single call, input.CopyToAsync(stream), between the connection's input stream and the file opened with File.OpenWrite. That call yields one completed task at the end and nothing before it. The downloader itself only takes the intercepted request args in its constructor, so there is also no way for a caller to hand in something that wants to hear about the transfer. For a small PDF this hardly matters, but for a large file on a mobile connection the user sees no sign that anything is happening.

The need is therefore twofold: a place to supply a receiver, and a copy that can speak up while it runs. For the receiver I use the standard IProgress interface. It is already in the System namespace the file imports, and a screen can pass a Progress instance, which delivers its callbacks on the synchronization context it was created on. A plain event would leave every subscriber to sort out threads and unsubscription on its own.

The value reported is a pair: the bytes received and a nullable total. I considered a simple fraction between zero and one, but it breaks down as soon as the server sends no length, and then I would have to invent a number or stay silent. With the pair, a caller can draw a bar when the total is there and show a byte counter or a spinner when it is null. Both cases are honest.

The receiver could arguably belong on the options passed to DownloadAsync. That type is shared with the platform-neutral side and would have to change outside this file, probably along with other implementations of the interface. A second constructor next to the existing one keeps the matter local. It chains to the present constructor, so the single-argument form keeps its signature and its behaviour. I prefer this to adding an optional parameter, because already compiled callers keep the constructor they were built against. If some container creates this class by reflection, its choice of constructor still has to be checked.

When no receiver is given I leave the CopyToAsync call exactly as it is, and only take a hand-written loop when there is one. The loop reads into an 81920 byte buffer, writes what it read and adds to a running count. Routing everything through the loop would save a branch, but it would alter the path of every existing caller for no benefit to them.

Reporting after each read would be too chatty, since network reads often return only a few kilobytes. I space the reports by at least 262144 bytes. There is one report of zero before the first read, so the UI learns the total right away, and one at the end if the count has moved since the last report. That last condition means the final value is always the full count and is never sent twice.

Take a body of 1,000,000 bytes with a matching Content-Length. Under the present lines the caller hears nothing until the copy is complete. Under the new ones, supposing every read fills the buffer, the receiver gets 0, 327680, 655360, 983040 and 1000000, each with a total of 1000000. With smaller reads the intermediate values shift, but the first and the last do not. A 50,000 byte body with no announced length gives just two reports, 0 and 50000, both with a null total.

The total comes from the connection's ContentLength, which is -1 when the length is unknown, and also when it is too large for an int. Anything below zero therefore becomes null, while a real zero stays zero, so an empty file produces the single report of 0 out of 0. There is a property returning a long, but it needs a newer Android API level, and I don't want to raise the minimum for the sake of files above two gigabytes; those simply show up as having an unknown size.

The loop runs inside the same using blocks and the same try as the old call, so a read or write that fails travels the same route as before, including the finally. A receiver that throws synchronously from Report also ends the copy that way, which seems right to me. The last report is sent before the file stream is disposed, so it must not be taken as the signal that the file is ready; the returned task remains that signal, and the constructor's documentation says so. Responses outside the 2xx range still give null, and they never reach the copy, so they produce no reports at all.

A test should feed a stream with a fixed chunk size and a recording receiver, then check the first value, the spacing between the intermediate ones, and a final value equal to the bytes written. It should cover an unknown length, an empty body, and a body whose size lands exactly on a reporting step, where the final value must appear only once. It is also worth pinning down that the written file is byte for byte the same with and without a receiver.

@@ -4,6 +4,7 @@
  * that carries the web view's cookies. Non-2xx responses give null. Otherwise the file name comes
  * from Content-Disposition or the URL path, the file is written without overwriting, registered
  * with DownloadManager and optionally opened. The connection is disconnected on both paths.
+ * A caller can pass a progress receiver to follow the transfer while the file is written.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,9 +32,35 @@
         /// </summary>
         private readonly WebViewRequestInterceptEventArgs _args;
 
+        /// <summary>
+        /// Size in bytes of the buffer used when the copy reports progress.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Minimum number of bytes between two intermediate progress reports.
+        /// </summary>
+        private const long ProgressStep = 262144;
+
+        /// <summary>
+        /// Receives the progress of the transfer, or null if nobody is interested.
+        /// </summary>
+        private readonly IProgress<(long BytesReceived, long? TotalBytes)>? _progress;
+
         public WebViewDownloader(WebViewRequestInterceptEventArgs args)
         {
             _args = args;
+        }
+
+        /// <summary>
+        /// Creates a downloader that reports the bytes received and the total size while the file
+        /// is written. The total is null if the server does not announce it. The last report comes
+        /// before the file is closed; only the task of DownloadAsync tells that it is ready.
+        /// </summary>
+        public WebViewDownloader(WebViewRequestInterceptEventArgs args, IProgress<(long BytesReceived, long? TotalBytes)>? progress)
+            : this(args)
+        {
+            _progress = progress;
         }
 
         /// <summary>
@@ -133,6 +160,38 @@
         }
         
         /// <summary>
+        /// Copies the input to the output and reports at the start, at intervals and at the end.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream input, Stream output, int contentLength,
+            IProgress<(long BytesReceived, long? TotalBytes)> progress)
+        {
+            // A negative content length means that the size is unknown.
+            var total = contentLength >= 0 ? contentLength : (long?)null;
+            var buffer = new byte[CopyBufferSize];
+            long received = 0;
+            long reported = 0;
+            progress.Report((received, total));
+
+            int read;
+            while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await output.WriteAsync(buffer, 0, read);
+                received += read;
+                if (received - reported >= ProgressStep)
+                {
+                    progress.Report((received, total));
+                    reported = received;
+                }
+            }
+
+            // The full count is always reported, but never twice.
+            if (received > reported)
+            {
+                progress.Report((received, total));
+            }
+        }
+
+        /// <summary>
         /// Download a file.
         /// </summary>
         /// <returns>Should return the path where the file is saved.</returns>
@@ -160,7 +219,14 @@
                 using (var stream = File.OpenWrite(path))
                 using (var input = connection.InputStream!)
                 {
-                    await input.CopyToAsync(stream);
+                    if (_progress == null)
+                    {
+                        await input.CopyToAsync(stream);
+                    }
+                    else
+                    {
+                        await CopyWithProgressAsync(input, stream, connection.ContentLength, _progress);
+                    }
                 }
             }
             finally
